The act's story stage map pages badly at the end of an act. When every stage is cleared and the count is a multiple of five, it opens on an empty page and uses that page's treasure box. When the last page holds fewer than five stages, the right button can refuse to reach it, and the box there keeps the star total of the page shown before. The map should open on the last page that has stages, reach every page that has any, and always show the current page's own stars out of what it can give.

The map keeps two pieces of position. CurrentStage is an anchor seeded from the cleared stage and moved by five, and startStage is that anchor rounded down to a multiple of five. Everything the player sees, and the box id the open handlers send, follows from startStage, while the paging checks work on the unrounded anchor. Most of the trouble comes from those two disagreeing, and from neither being checked against the stages that exist.

The opening page shows it first. SetInfo copies the cleared stage straight into CurrentStage. Take an act of 20 stages with all 20 cleared: startStage becomes 20, the loop looks for Map_Level 21 through 25, finds none and hides all five slots. The player who has finished the act sees a blank map. The same pass reads Global.BoxData[4], an entry for a group with no stages, which may not even exist, and pressing the box would request boxId 5.

The right handler fails in the other direction. It moves only while CurrentStage + 5 is below the number of story stages. With 12 stages and 7 cleared, the anchor is 7, the sum is 12, and 12 < 12 is false, so the page with levels 11 and 12 stays out of reach. With 5 cleared, the anchor is 5, the sum is 10, and the very same page opens. Whether a page can be reached depends on the remainder of the cleared count, which has nothing to do with the page itself.

The third fault is the star total. SetStageInfo writes the label and UMapBoxJL.startone only when the fifth slot has been filled. On a page of two stages that moment never comes, so both keep whatever the previous page left there. If that page was a full one with 11 stars, the label still says 11/15 beside two unrelated stages. If its box was in state 1, the fixed string for that state remains instead.

I want to replace both fields with a single CurrentGroup, the zero-based number of the page on screen. Paging is then a step of one, the first stage of a page is the group times five, the box entry is the group itself, and the box id is the group plus one. No remainder is left to make two players on the same page behave differently. Keeping the anchor and patching the comparison, for instance by rounding before comparing, would repair the right button but leave the opening page and the double bookkeeping in place.

To decide whether a page exists, I ask the story stage list whether any stage has a Map_Level inside the page's range. The alternative the code suggests is to divide StoryStageList.Count by five, but the slots are filled by Map_Level and not by position in the list, so the count is only right while levels run without gaps or repeats. Testing the same property that fills the slots means the paging check and the drawing cannot contradict each other. It also stops the right button from opening a blank page should the list hold more entries than distinct levels.

The opening group starts from the cleared stage divided by five and steps back while that group has no stages, stopping at group 0. For 20 of 20 cleared, group 4 covers levels 21 through 25 and is empty, so group 3 is chosen; the map shows levels 16 through 20, reads Global.BoxData[3], and a box press sends boxId 4. For 7 cleared stages in the same act, 7 / 5 gives group 1 and levels 6 through 10, exactly the page it opens on now. A cleared count of 0 gives group 0, also as now.

In the 12-stage act with 7 cleared, the map opens on group 1 and the right handler asks about group 2, whose range is levels 11 through 15. Levels 11 and 12 exist, so the page opens with two slots visible and three hidden. Another press asks about group 3, finds nothing in 16 through 20, and does nothing. The left handler only needs to know that the current group is above 0, which matches today's rule that the anchor must not go below zero.

For the box text I divide by what the page can yield. The fixed 15 is five stages at three stars each, so a page of two stages reads out of 6: with 2 and 3 stars earned the label becomes 5/6. Keeping 15 there would promise a total the player can never reach. Full pages still show exactly the same text as before, since five times three is 15. The denominator counts the slots that have a UStageMapItem, the same ones whose stars go into the sum.

The total is written before the box state is looked at, and that order matters. State 1 replaces the label with its fixed string, so writing the total afterwards would wipe the prompt out. Because the total is now written on every draw, leaving a page in state 1 also clears that string, whatever the size of the next page. The state handling itself stays as it is and only receives its entry by group number.

UMapBoxJL.startone deserves a check. It now carries the real sum of a short page instead of a leftover from another one, which is clearly the better value. If the reward side compares it with fixed thresholds meant for 15 stars, though, a short page probably cannot reach the higher ones. That is a design question about the rewards, and still has to be checked there; the map should report the truth in either case.

Splitting SetStageInfo along these lines makes it readable: one method records and draws a group, one fills the slots and returns the count and the star sum, and one handles the box. Its two debug messages shrink to the startStage one, because there is no longer a selected stage separate from the page. Both open handlers keep their requests and take their id from CurrentGroup, so they still act on whatever was drawn last.

Callers are not affected. SceneLobby calls SetInfo without arguments, and neither that signature nor the public handlers change; the fields being replaced are private. The comments that describe startStage and the old drawing method have to follow, including the class overview and the note on StageItemList, which still needs at least five entries. An act with no story stages at all ends on group 0 with every slot hidden and 0/0 on the box, where today the label simply keeps its old text.

Tests should pin the boundaries. An act of 20 with 20 cleared opens on levels 16 through 20 and requests box 4. An act of 12 reaches levels 11 and 12 by the right button from any cleared count below 10, and goes no further. A move from a full page to a short one replaces the star label and startone, a page in state 1 still ends with its prompt, and a full page still reads out of 15.

@@ -1,10 +1,12 @@
 /*
  * Shows one act's story stage map five stages at a time, along with the player's owned characters
- * and a treasure box for the visible group of five. SetInfo seeds CurrentStage from the act's
- * cleared stage and calls SetStageInfo, which rounds CurrentStage down to a multiple of five to
- * get startStage. The left and right handlers move CurrentStage by five and redraw. startStage is
- * shared state: the box open handlers turn it into a box id, so they act on whatever group
- * SetStageInfo last drew. Init, run from Awake, must finish before SetInfo because it caches the
+ * and a treasure box for the visible group of five. SetInfo picks the opening group from the act's
+ * cleared stage, stepping back to the last group that has stages, and calls ShowStageGroup. The
+ * left and right handlers move by one group and redraw; the right one stops where the next group
+ * has no stage. CurrentGroup is shared state, set only by ShowStageGroup: the box open handlers
+ * turn it into a box id, so they act on whatever group was last drawn. A last group with fewer
+ * than five stages is a normal page whose box counts only the stars its own stages can give.
+ * Init, run from Awake, must finish before SetInfo because it caches the
  * title label, the character sprite and the tween.
  */
 using System;
@@ -15,7 +17,17 @@
 public class UStoryActStageList : MonoBehaviour
 {
 	/// <summary>
-	/// Slots for the visible stages; SetStageInfo addresses indices 0 through 4, so it needs at
+	/// Number of stages on one page of the map; each page has one treasure box.
+	/// </summary>
+	private const int StagesPerGroup = 5;
+
+	/// <summary>
+	/// Most stars a single stage can give, so a full group is worth 15.
+	/// </summary>
+	private const int StarsPerStage = 3;
+
+	/// <summary>
+	/// Slots for the visible stages; DrawStageSlots addresses indices 0 through 4, so it needs at
 	/// least five entries.
 	/// </summary>
 	public List<GameObject> StageItemList = new List<GameObject>();
@@ -27,10 +39,10 @@
 	public List<GameObject> OwnedCharacterList = new List<GameObject>();
 
 	/// <summary>
-	/// Anchor stage index for the map; the group shown starts at CurrentStage minus CurrentStage
-	/// modulo 5.
-	/// </summary>
-	private int CurrentStage;
+	/// Zero-based number of the group on screen, set by ShowStageGroup and read by the paging and
+	/// box open handlers; group 2 shows Map_Level 11 through 15.
+	/// </summary>
+	private int CurrentGroup;
 
 	private SceneLobby SceneLobbyScript;
 
@@ -47,12 +59,6 @@
 	public UISprite baoxiang1img;
 
 	public UISprite baoxiang2img;
-
-	/// <summary>
-	/// First zero-based stage index of the group on screen, set by SetStageInfo and read by both
-	/// box open handlers.
-	/// </summary>
-	private int startStage;
 
 	private void Awake()
 	{
@@ -124,15 +130,8 @@
 		{
 			Global.UISetLabelText(this.StageMapTitelLabel, dBC_Attribute_World.NameKOR);
 		}
-		int stage = 0;
-		// CurrentStage takes the cleared stage count; with 7 cleared stages the map opens on the
-		// group starting at 5, showing Map_Level 6 through 10.
-		if (clearStage != 0)
-		{
-			stage = clearStage;
-		}
-		this.CurrentStage = stage;
-		this.SetStageInfo(this.CurrentStage, clearStage);
+		// With 7 cleared stages the map opens on group 1, showing Map_Level 6 through 10.
+		this.ShowStageGroup(this.FindOpeningGroup(clearStage), clearStage);
 		this.SetCharInfo();
 	}
 
@@ -162,56 +161,81 @@
 		}
 	}
 
-	private void SetStageInfo(int selectStage, int clearStage)
-	{
-		Debug.Log("selectStage" + selectStage);
-		// Rounds down to a multiple of five; for selectStage 12, startStage is 10 and the loop
-		// fills slots for Map_Level 11 through 15.
-		this.startStage = selectStage - selectStage % 5;
-		Debug.Log("startStage" + this.startStage);
-		int itemIndex = 0;
+	private bool HasStageGroup(int group)
+	{
+		// Tests Map_Level, the same property that fills the slots, so a group counts as present
+		// exactly when at least one of its slots would be shown.
+		int startStage = group * StagesPerGroup;
+		return Global.PlayerInfo.StoryStageList.Exists((DBC_Attribute_Stage d) => d.Map_Level > startStage && d.Map_Level <= startStage + StagesPerGroup);
+	}
+
+	private int FindOpeningGroup(int clearStage)
+	{
+		// The cleared stage count is also the zero-based index of the next stage to play. When
+		// the whole act is cleared that stage may lie in a group without stages; with 20 of 20
+		// cleared, group 4 is empty and the map opens on group 3.
+		int group = clearStage / StagesPerGroup;
+		while (group > 0 && !this.HasStageGroup(group))
+		{
+			group--;
+		}
+		return group;
+	}
+
+	private void ShowStageGroup(int group, int clearStage)
+	{
+		this.CurrentGroup = group;
+		int starSum;
+		int shownCount = this.DrawStageSlots(group, clearStage, out starSum);
+		this.DrawBox(group, starSum, shownCount);
+	}
+
+	/// <summary>
+	/// Fills the slots for one group and hides those without a stage. Returns how many stages were
+	/// drawn and passes their summed stars out through starSum.
+	/// </summary>
+	private int DrawStageSlots(int group, int clearStage, out int starSum)
+	{
+		int startStage = group * StagesPerGroup;
+		Debug.Log("startStage" + startStage);
 		int shownCount = 0;
-		int starSum = 0;
+		starSum = 0;
+		for (int slot = 0; slot < StagesPerGroup; slot++)
+		{
+			// Map_Level is one-based while startStage and slot are zero-based, hence the + 1; a
+			// level with no matching stage hides its slot.
+			int mapLevel = startStage + slot + 1;
+			DBC_Attribute_Stage storyStage = Global.PlayerInfo.StoryStageList.Find((DBC_Attribute_Stage d) => d.Map_Level == mapLevel);
+			NGUITools.SetActive(this.StageItemList[slot], storyStage != null);
+			if (storyStage == null)
+			{
+				continue;
+			}
+			UStageMapItem component = this.StageItemList[slot].GetComponent<UStageMapItem>();
+			if (component != null)
+			{
+				int stars = 0;
+				// SetInfo reports the stage's stars through the ref argument, and they are
+				// summed over the group.
+				component.SetInfo(storyStage, clearStage, ref stars);
+				starSum += stars;
+				shownCount++;
+			}
+		}
+		return shownCount;
+	}
+
+	private void DrawBox(int group, int starSum, int shownCount)
+	{
 		Global.SetUIActive(this.baoxiang1.gameObject, true);
-		for (int i = this.startStage; i < this.startStage + 5; i++)
-		{
-			// Map_Level is one-based while i is zero-based, hence i + 1; a level with no matching
-			// stage hides its slot.
-			DBC_Attribute_Stage storyStage = Global.PlayerInfo.StoryStageList.Find((DBC_Attribute_Stage d) => d.Map_Level == i + 1);
-			if (storyStage != null)
-			{
-				NGUITools.SetActive(this.StageItemList[itemIndex], true);
-				UStageMapItem component = this.StageItemList[itemIndex].GetComponent<UStageMapItem>();
-				if (component != null)
-				{
-					int stars = 0;
-					// SetInfo reports the stage's stars through the ref argument, and they are
-					// summed over the group.
-					component.SetInfo(storyStage, clearStage, ref stars);
-					starSum += stars;
-					shownCount++;
-					// The star total reaches the box label and UMapBoxJL.startone only when all
-					// five stages of the group were found with a UStageMapItem; a partial group
-					// leaves the label as it was.
-					if (shownCount == 5)
-					{
-						UMapBoxJL.startone = starSum;
-						Global.UISetLabelText(this.baoxiang1, starSum + "/15");
-						starSum = 0;
-					}
-				}
-			}
-			else
-			{
-				NGUITools.SetActive(this.StageItemList[itemIndex], false);
-			}
-			itemIndex++;
-		}
-		// Box state is indexed by group number: startStage 10 reads Global.BoxData[2], the same
-		// entry the open handlers read.
-		int boxGroup = this.startStage / 5;
-		int index = boxGroup * 1;
-		int boxState = Global.BoxData[index];
+		// Written on every draw, so nothing from the previous group stays behind; a group of two
+		// stages counts out of 6. This comes before the box state because state 1 overrides the
+		// label.
+		UMapBoxJL.startone = starSum;
+		Global.UISetLabelText(this.baoxiang1, starSum + "/" + shownCount * StarsPerStage);
+		// Box state is indexed by group number: group 2 reads Global.BoxData[2], the same entry
+		// the open handlers read.
+		int boxState = Global.BoxData[group];
 		// State 2 swaps a closed sprite to the open one. Any other state swaps back to the closed
 		// sprite, and state 1 also replaces the label text with a fixed string.
 		if (boxState == 2)
@@ -326,33 +350,29 @@
 	public void OnLeftStageGroup()
 	{
 		int clearStage = Global.PlayerInfo.GetClearStage(Global.PlayerInfo.CurrentAct);
-		// Moves back one group only when the result stays non-negative; CurrentStage 12 becomes 7,
-		// whose group starts at 5.
-		if (this.CurrentStage - 5 >= 0)
-		{
-			this.CurrentStage -= 5;
-			this.SetStageInfo(this.CurrentStage, clearStage);
+		// Group 0 starts at Map_Level 1, so there is nothing to move back to from there.
+		if (this.CurrentGroup > 0)
+		{
+			this.ShowStageGroup(this.CurrentGroup - 1, clearStage);
 		}
 	}
 
 	public void OnRightStageGroup()
 	{
 		int clearStage = Global.PlayerInfo.GetClearStage(Global.PlayerInfo.CurrentAct);
-		// Moves forward while the new anchor stays below the story stage count; with 20 stages, 12
-		// becomes 17 (group start 15), but 17 cannot move on to 22.
-		if (this.CurrentStage + 5 < Global.PlayerInfo.StoryStageList.Count)
-		{
-			this.CurrentStage += 5;
-			this.SetStageInfo(this.CurrentStage, clearStage);
+		// Moves forward while the next group has at least one stage; with 12 stages, group 1 leads
+		// on to group 2 with Map_Level 11 and 12, and group 2 is the last.
+		if (this.HasStageGroup(this.CurrentGroup + 1))
+		{
+			this.ShowStageGroup(this.CurrentGroup + 1, clearStage);
 		}
 	}
 
 	public void OpenBaoxiang1()
 	{
-		// Box ids are one-based group numbers: startStage 10 gives boxId 3, and BoxData is read at
-		// boxId - 1, matching SetStageInfo.
-		int boxGroup = this.startStage / 5;
-		int boxId = boxGroup + 1;
+		// Box ids are one-based group numbers: CurrentGroup 2 gives boxId 3, and BoxData is read at
+		// boxId - 1, matching DrawBox.
+		int boxId = this.CurrentGroup + 1;
 		int boxState = Global.BoxData[boxId - 1];
 		Debug.Log("-------------------------------");
 		Protocol.REQ_TreasureBoxOpen packet = new Protocol.REQ_TreasureBoxOpen
@@ -366,9 +386,8 @@
 
 	public void OpenBaoxiang2()
 	{
-		int boxGroup = this.startStage / 5;
 		// Computes the same box id as OpenBaoxiang1 for the current group.
-		int boxId = boxGroup * 1 + 1;
+		int boxId = this.CurrentGroup + 1;
 		int boxState = Global.BoxData[boxId - 1];
 		Debug.Log(Global.BoxData[boxId - 1]);
 		Protocol.REQ_TreasureBoxOpen packet = new Protocol.REQ_TreasureBoxOpen
